The alias import test and the snippet manager test press buttons that block until their dialogs close, and rely on a timer to answer those dialogs. If a dialog cannot be answered, for instance because the same message box keeps coming back, the click never returns and the whole run hangs without a reason. Both tests should give up after a reasonable time, close whatever modal windows are open, and fail with an error naming those windows. An error while answering a dialog should end either test the same way. What the tests check today must stay checked.

Two tests here press a button that opens modal dialogs and lean on a WinForms timer to work those dialogs from inside their message loops. The import test ticks every 150 ms, the snippet test every 100 ms. Each builds its own timer, starts it, performs the click in a try and stops the timer in a finally. The finally only helps once the click returns, and nothing in either test guarantees that it ever does.

The import test is the plainer case. On each tick a message box has its text recorded and is closed; otherwise an open file dialog gets the export path and its Open button is pressed. Suppose the file dialog refuses the path and says so in a message box. The tick closes that box, the next one finds the file dialog still there and presses Open again, and the same box comes back. The test goes round forever, and said is not null all the while, so even the recorded text gives no sign of trouble.

That handler also has no catch. If one of its First calls finds no matching control, the exception leaves the Tick handler and what follows is up to WinForms, not to the test. The snippet test does better: it catches, keeps the exception in failure and closes every modal form.

The snippet test still has a hole of its own, though. When it meets a message box it stores the text in failure, closes the box and returns, and the next tick carries on as if nothing had happened. If confirming the edit form raises a message and leaves the form open, the form is filled in and confirmed again, and the message returns. The failure is known after the first round, but Assert.Null(failure) sits behind a click that never comes back.

So both tests need the same three things: a limit on how long answering may go on, a rule that the first failure ends the answering, and closing that continues until the click returns. I could write those into each handler, but then the most delicate part of the file exists twice and can drift apart. One private helper, DriveDialogs, taking the interval, the answering step, the click and a limit, keeps it in one place and leaves each test with only what is particular to its dialogs.

An xUnit timeout on the fact is the other obvious route. It does not suit this problem: the blocked click occupies the thread that runs the message loop, and a timeout from outside would at best report the test while the dialog stays open. The tick already runs inside the modal loop, so it is the right place to notice that time is up and to close the windows.

The helper returns the failure, or null when everything was answered, and does not assert by itself. The snippet test already has an Assert.Null on a captured exception, so that reading stays familiar, and it also lets me test the helper's failures directly. The cost is that a caller could ignore the result; both callers wrap the call in Assert.Null, which makes the habit easy to copy.

With the refused path as input, today's import test keeps alternating between the two windows with no end. Under the helper the same alternation runs until more than 30 seconds have passed on the stopwatch; the next tick then records a TimeoutException whose message starts "Still open after 30 s:" and quotes the titles of the modal forms. The same tick closes them, the click returns, and Assert.Null prints the exception.

With a message box in the snippet test, today failure is set on the first sight of it and answering goes on. Under the helper the step throws with the same text, the title followed by the texts of the box's controls, and that exception is kept. No further step runs, and the modal windows are closed on that tick and any later one. The test fails within a tick or so of the message, without waiting for the limit.

Re-entrancy deserves care. A step can press a button that itself opens a modal window, so a second tick may run while the first step is still on the stack. If the inner tick records the failure and closes the windows, the outer step resumes and may well throw because its form has gone. The helper therefore keeps whichever failure came first, since that one is the cause and the later one only a consequence.

Closing must also repeat. When one dialog closes, the code behind the button may go on to open another, such as a result message after a cancelled choice. For that reason the helper closes modal forms on every tick after a failure, newest first so that an inner window goes before its owner. It only touches forms that are Modal, so the alias manager form, which the import test opens with Show, stays open for the asserts that follow.

The limit does not cover everything. A click that blocks without pumping messages gets no ticks and would still hang, and a form that vetoes its own closing would stay. An exception thrown by the click itself passes straight through, with the timer stopped in the finally, just as now. Thirty seconds is a judgement: with ticks of 100 and 150 ms it leaves room for hundreds of attempts, so a slow machine should not trip it.

Two cases should pin the helper down. In the first, nothing answers a form titled Stuck and the limit is half a second; the result must be a TimeoutException with the quoted title in its message, and the form must no longer be visible. In the second, the step throws at once and the click shows two dialogs one after the other; the original exception must come back, the step must have run exactly once, and the call must return at all, which proves the second dialog was closed too.

The existing checks keep their force. The import test still requires the recorded message, and the snippet test still requires listed to be above zero; both simply come after a null result from the helper. The header comment describes the timer and should mention the limit, since someone writing the next dialog test will probably read it first. The stopwatch needs System.Diagnostics, which is part of the standard library.

@@ -4,11 +4,13 @@
  * command-line popup, alias storage, the alias entry dialog, the snippet manager and zoom to
  * selected. Buttons that open modal dialogs block until those dialogs close. So the tests start a
  * WinForms timer that finds the open dialogs, fills them in, clicks them or closes them, and
- * records what it saw for the asserts. Aliases and options live in shared static state, so each
- * test removes what it adds.
+ * records what it saw for the asserts. In the import and snippet tests that timer has a time limit,
+ * so a dialog it cannot answer fails the test instead of blocking the run. Aliases and options live
+ * in shared static state, so each test removes what it adds.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -62,6 +64,69 @@
         TextBox input = All(box).OfType<TextBox>().First();
         input.Text = text;
         Key(input, Keys.Return);
+    }
+
+    /// <summary>
+    /// Runs a click that blocks on modal dialogs while a timer calls <paramref name="step"/> to
+    /// answer them. Returns null when the click came back with every step done, or else the first
+    /// failure: what a step threw, or a TimeoutException once the limit has passed.
+    /// </summary>
+    private static Exception DriveDialogs(int interval, Action step, Action click, double limitSeconds = 30)
+    {
+        Exception failure = null;
+        Stopwatch clock = Stopwatch.StartNew();
+        var timer = new Timer { Interval = interval };
+        timer.Tick += (s, e) =>
+        {
+            if (failure == null)
+            {
+                try
+                {
+                    if (clock.Elapsed.TotalSeconds > limitSeconds)
+                        throw new TimeoutException("Still open after " + limitSeconds + " s: " + string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Modal).Select(f => "\"" + f.Text + "\"")));
+                    step();
+                }
+                // A step that opens a dialog lets further ticks run inside it, so an inner tick may
+                // have failed already; that first failure is the cause and is kept.
+                catch (Exception ex) { failure = failure ?? ex; }
+            }
+            // Repeated on every tick, because closing one dialog may let the click open another.
+            // Newest first, so that an inner dialog goes before its owner.
+            if (failure != null)
+                foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList()) open.Close();
+        };
+        timer.Start();
+        try { click(); }
+        finally { timer.Stop(); }
+        return failure;
+    }
+
+    [Fact]
+    public void ADialogNothingAnswersIsClosedAndNamedAtTheLimit()
+    {
+        using (var stuck = new Form { Text = "Stuck" })
+        {
+            Exception failure = DriveDialogs(50, () => { }, () => stuck.ShowDialog(), 0.5);
+            Assert.IsType<TimeoutException>(failure);
+            Assert.Contains("\"Stuck\"", failure.Message);
+            Assert.False(stuck.Visible);
+        }
+    }
+
+    [Fact]
+    public void AStepThatThrowsIsReportedAndLaterDialogsAreClosedToo()
+    {
+        int steps = 0;
+        using (var first = new Form { Text = "First" })
+        using (var second = new Form { Text = "Second" })
+        {
+            // The second dialog opens only after the failure has closed the first.
+            Exception failure = DriveDialogs(50,
+                () => { steps++; throw new InvalidOperationException("no such button"); },
+                () => { first.ShowDialog(); second.ShowDialog(); });
+            Assert.Equal("no such button", Assert.IsType<InvalidOperationException>(failure).Message);
+            Assert.Equal(1, steps);
+        }
     }
 
     [Fact]
@@ -140,8 +205,7 @@
         string said = null;
         // Every 150 ms, a message box has its text recorded and is closed. Otherwise an open file
         // dialog is given the export path and its Open button is clicked.
-        var timer = new Timer { Interval = 150 };
-        timer.Tick += (s, e) =>
+        Action answer = () =>
         {
             Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().FullName.Contains("CommonDialog"));
             Form message = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
@@ -152,12 +216,10 @@
                 All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
             }
         };
-        timer.Start();
         form.Show();
         // The Import click blocks while its dialogs are modal, and the timer ticks run inside
-        // their message loops. The finally block stops the timer even if the click throws.
-        try { All(form).OfType<Button>().Single(b => b.Text == "Import").PerformClick(); }
-        finally { timer.Stop(); }
+        // their message loops. Null means that no step failed and the limit was not reached.
+        Assert.Null(DriveDialogs(150, answer, () => All(form).OfType<Button>().Single(b => b.Text == "Import").PerformClick()));
         Assert.NotNull(said); // the import's count was shown
         // The import gave cls back to the loop start's Guid, replacing the LoopGen binding made
         // just before it.
@@ -194,18 +256,14 @@
         new GH_UserObject { Path = file, Description = new GH_InstanceDescription("Snip", "S", "A snippet", "Cat", "Sub") }.SaveToFile();
         string renamed = Path.Combine(folder, "renamed-" + Guid.NewGuid().ToString("N"));
         int listed = 0;
-        Exception failure = null;
-        // A 100 ms timer drives the modal windows. A message box is turned into a failure. The
-        // edit form gets a new file name and nickname and is confirmed. The manager, on its first
-        // sight, has the test row selected and edited. Once listed is set, the manager is closed
-        // so the blocking click returns.
-        var timer = new Timer { Interval = 100 };
-        timer.Tick += (s, e) =>
-        {
-          try
-          {
+        // A 100 ms timer drives the modal windows. A message box is turned into a failure, which
+        // ends the driving and closes them all. The edit form gets a new file name and nickname
+        // and is confirmed. The manager, on its first sight, has the test row selected and edited.
+        // Once listed is set, the manager is closed so the blocking click returns.
+        Action answer = () =>
+        {
             Form message = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
-            if (message != null) { failure = new Exception(message.Text + ": " + string.Join(" ", All(message).Select(c => c.Text))); message.Close(); return; }
+            if (message != null) throw new Exception(message.Text + ": " + string.Join(" ", All(message).Select(c => c.Text)));
             Form edit = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "编辑属性");
             Form manager = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text.StartsWith("电池片段管理"));
             if (edit != null)
@@ -228,14 +286,10 @@
                 manager.BeginInvoke(new Action(() => editSelected.Invoke(manager, null)));
             }
             else if (manager != null) manager.Close();
-          }
-          catch (Exception ex) { failure = ex; foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) if (f.Modal) f.Close(); }
         };
-        timer.Start();
-        try { SnippetManager.CreateButton().PerformClick(); }
-        finally { timer.Stop(); }
-        // A captured exception or a message box text fails the test here, not inside the timer.
-        Assert.Null(failure);
+        // A captured exception, a message box text or a dialog left open at the limit fails the
+        // test here, not inside the timer.
+        Assert.Null(DriveDialogs(100, answer, () => SnippetManager.CreateButton().PerformClick()));
         Assert.True(listed > 0);
         // The edit form was given a name with no extension, and the file is read back with
         // ".ghuser" added.
